When a member opens the comment input, it always starts empty, even if they already commented on their vote. Reopening it to fix a typo means retyping everything, and sending replaces the old comment without the member ever seeing it. The input should open with the member's existing comment for that vote or round so they can amend it. Scenes should be able to turn this off.

Right now `ShowCommentInput` only activates the panel, and `HideCommentInput` clears `commentInput.text` on every close. So the field is always blank when it opens. While voting, `SendComment` writes the text into `voteManager.votePanel.myVote.comment`. Outside voting, it sends a `voteComment` request for either the asked round or the current subject and phase. Both paths overwrite whatever the member wrote before. The code already knows that earlier text: `myVote.comment` during voting, and the entries in `voteManagerData.votes`, which `ShowHighlightedComment` already searches by `idUser`. The input just never uses it.

I will make `ShowCommentInput` fill the field from a small helper, `PreviousComment`, behind a public `prefillPreviousComment` flag that defaults to true. The flag lets a scene keep the old blank behaviour. `AskedForComment` already sets `askedRound` before it calls `ShowCommentInput`, so the helper receives the asked round and nothing else has to change. I considered filling the field inside `SendComment` or in each button handler. But `ShowCommentInput` is the single place every opening goes through: the add-comment button, the organiser's ask, and possibly other wiring. Putting it there covers all cases at once. I only fill the field when it is empty, so a second click on the add button does not wipe text that is still being typed. The doc comment on `HideCommentInput` says the input "opens empty", which would become false, so I reword it.

The helper follows the same split as `SendComment`. During `VoteTime.VOTING` it returns `myVote.comment ?? ""`. Otherwise it looks up the member's vote, matched by `gameManager.idMember`, in `voteManager.voteManagerData.votes`. It does this only when the round being commented is the one currently loaded. That round is either a null ask, which means the current subject and `remakeVotePhase` just as `SendComment` uses, or an ask whose `idSubject` and `remakePhase` match the current ones. If the organiser asks about a different round, the loaded votes belong to another round, so the helper returns "" rather than show a comment from the wrong round. I expect `voteManagerData.votes` to hold the same vote entries with a `comment` field that the panel's data exposes, and the member's comment probably lands there after the server echoes it. That still has to be checked.

For example, suppose a member votes with the comment "too costly", closes the input, and reopens it during voting. Today the field is "", and typing "ok" replaces the old comment. With the change the field shows "too costly". Now suppose the organiser asks the member about subject 3, remake phase 1, while that round is loaded and the member's vote there carries "unclear". Today the input opens blank. Now it shows "unclear". If the ask names a different phase, it still opens blank.

A test should cover three things. First, the field is prefilled during voting and after an ask on the loaded round. Second, it stays empty for an ask on another round and when `prefillPreviousComment` is false. Third, text that is already typed is not overwritten when the input is shown again. `HideCommentInput` and `ResetAll` still clear the field, so the next opening recomputes the prefill from current data.

@@ -11,11 +11,19 @@
     public TMP_InputField commentInput;
     public TextMeshProUGUI commentShown;
     AskingComment askedRound;
+    /// <summary>
+    /// Whether the input opens with the comment the member already gave, so that they can amend it.
+    /// </summary>
+    public bool prefillPreviousComment = true;
 
-    public void ShowCommentInput() => commentInputPanel.SetActive(true);
+    public void ShowCommentInput()
+    {
+        commentInputPanel.SetActive(true);
+        if (prefillPreviousComment && commentInput.text == "") commentInput.text = PreviousComment(askedRound);
+    }
 
     /// <summary>
-    /// Closing the input drops an ask and the text typed, so that it opens empty.
+    /// Closing the input drops an ask and the text typed, so that it opens afresh.
     /// </summary>
     public void HideCommentInput()
     {
@@ -76,6 +84,20 @@
     }
 
     /// <summary>
+    /// The comment the member already gave: the one on their vote while voting, otherwise the one
+    /// on their vote in the round shown, if that is the round commented on.
+    /// </summary>
+    string PreviousComment(AskingComment round)
+    {
+        if (voteManager.voteTime == VoteTime.VOTING) return voteManager.votePanel.myVote.comment ?? "";
+        var data = voteManager.voteManagerData;
+        if (round != null && (round.idSubject != voteManager.votePanel.currentSubject.id
+            || round.remakePhase != data.phase.remakeVotePhase)) return "";
+        var idMember = voteManager.gameManager.idMember;
+        return data.votes.Find(v => v.idUser == idMember)?.comment ?? "";
+    }
+
+    /// <summary>
     /// Shows the comment of the vote of the member highlighted in this panel (the vote's or a replay's).
     /// </summary>
     public void ShowHighlightedComment()
